When setting up a tag for a driver item fails, the item can go through either of two failure paths: the tag never reaches Ok, or an exception is thrown. Each path carries its own copy of the failure report, the status codes and the steps that make the item ready for another attempt. A correction to one copy can easily miss the other and leave an item that is never retried. The shared failure handling should exist only once. Log texts, status codes, the order of the steps and the handling of the tag itself must stay as they are.

There are two ways for the initialization of an item to fail, and both end in almost the same statements. In the first, the tag's status is not Ok after the wait. In the second, an exception lands in the `catch (Exception ex)` block. Each path calls `LogError` and `CompleteItem`, takes the item out of `tagsDict`, and clears `triedAddRead` or `triedAddWrite`. For a read, each path also calls `UntrackItem`.

The two copies agree today, so this is not a wrong result that needs fixing. The weakness is that they have to keep agreeing. The tried flag is what lets a later call attempt initialization again, as the comment on the status path says. If someone changes that reset in one path only, items that fail the other way could stay blocked, and nothing in the code would point to the mismatch. The status codes 3 and 4 carry the same risk, because they are written out in both places and explained in only one.

The paths differ in two respects, and I have to keep both differences. The exception path appends " - Error: " and the exception message to the log text, while the status path logs only the address. The status path also detaches its handler and disposes the tag, which the exception path does not do, as its comment states. Whether the exception path ought to dispose the tag is a question of behaviour, so I leave it out of a refactoring.

The position of the dispose step decides the shape of the solution. On the status path it sits between the report and the dictionary removal. A single helper for the whole failure would need either an optional tag parameter with a branch for the dispose step, or a different order of steps. I prefer two small private methods: `ReportItemInitFailure` for the log entry and the completion, and `ResetFailedItem` for the dictionary and the flag. The status path calls them on either side of its dispose step, and the exception path calls them back to back. Each path then still shows what is particular to it.

`ReportItemInitFailure` takes a `detail` string that goes directly after the address. Take a read item with the address `Motor/3` whose tag never becomes Ok. Today this logs "Read" with "ItemInitFailed - Tag: Motor/3" and completes the item with code 3. With an empty detail, the new method builds the same text and passes the same code. Now take a write item with the address `Speed` and an exception whose message is `ErrNotFound`, at the point where the failure is reported. The present text is "ItemInitFailed - Tag: Speed - Error: ErrNotFound" with code 4. The detail " - Error: ErrNotFound" produces exactly that text and that code.

`ResetFailedItem` calls `tagsDict.Remove(driverItem)` without asking `ContainsKey` first. `Dictionary.Remove` returns false for a missing key and does not throw, so the check only costs a second lookup. The missing key matters on the exception path, because an exception can probably be thrown before the item is registered. In that case today's code skips the removal, and the new code makes a call that does nothing. The flag is cleared either way.

For the `Motor/3` item, the reset removes the entry, sets `triedAddRead` to false and then calls `UntrackItem`, in the same order as now. For the `Speed` item it removes the entry and sets `triedAddWrite` to false, and `UntrackItem` is not called. I keep the clearing of the flag before `UntrackItem`, so the flag is already reset if that call throws.

Exceptions inside the failure handling need a moment's thought as well. The status path runs inside the `try` that belongs to `catch (Exception ex)`, so an exception from `CompleteItem` or `UntrackItem` there reaches that block today. Calling these methods through a helper does not change this, because neither helper catches anything. The lock is also unaffected: both calls happen before the `finally` block releases `tagsDict`. I state in the comment on `ResetFailedItem` that the caller must hold that lock, because the method touches the shared dictionary and does not take the lock itself.

The callers of `InitializeItem` pass an item and a flag for read or write, and its signature does not change. Both helpers are private. Since `Runtime` is a partial class, I still have to check that no other part of it already declares a method with either name and the same parameters.

A test should pin down both failure paths in both directions. For each of the four cases it should check the log text, the status code, that the item is gone from its dictionary, and that the matching tried flag is false. It should also check that `UntrackItem` takes effect for reads only. One further case should throw before the item is registered, to confirm that removing an absent item is harmless and that the flag is still cleared.

@@ -184,10 +184,7 @@
                                 return;
                             }
 
-                            // Status codes 3 (read) and 4 (write) report the failed initialization
-                            // to CompleteItem.
-                            LogError(isReadInit ? "Read" : "Write", "ItemInitFailed - Tag: " + driverItem.Address);
-                            CompleteItem(driverItem, isReadInit ? 3 : 4, isReadInit);
+                            ReportItemInitFailure(driverItem, isReadInit, "");
 
                             // The handler is detached and the tag disposed inside an empty catch,
                             // so an error here cannot stop the cleanup steps that follow.
@@ -207,22 +204,7 @@
                             {
                             }
 
-                            if (tagsDict.ContainsKey(driverItem))
-                            {
-                                tagsDict.Remove(driverItem);
-                            }
-
-                            // Clearing the tried flag allows a later call to attempt
-                            // initialization again. The read path also untracks the item.
-                            if (isReadInit)
-                            {
-                                driverItem.triedAddRead = false;
-                                UntrackItem(driverItem);
-                            }
-                            else
-                            {
-                                driverItem.triedAddWrite = false;
-                            }
+                            ResetFailedItem(tagsDict, driverItem, isReadInit);
                         }
                         catch (Exception ex)
                         {
@@ -253,23 +235,8 @@
                             // This point is reached for reads, for non-timeout errors and for
                             // writes whose retries are used up. The cleanup mirrors the
                             // status-failure path but does not dispose the tag.
-                            LogError(isReadInit ? "Read" : "Write", "ItemInitFailed - Tag: " + driverItem.Address + " - Error: " + ex.Message);
-                            CompleteItem(driverItem, isReadInit ? 3 : 4, isReadInit);
-
-                            if (tagsDict.ContainsKey(driverItem))
-                            {
-                                tagsDict.Remove(driverItem);
-                            }
-
-                            if (isReadInit)
-                            {
-                                driverItem.triedAddRead = false;
-                                UntrackItem(driverItem);
-                            }
-                            else
-                            {
-                                driverItem.triedAddWrite = false;
-                            }
+                            ReportItemInitFailure(driverItem, isReadInit, " - Error: " + ex.Message);
+                            ResetFailedItem(tagsDict, driverItem, isReadInit);
 
                         }
                     }
@@ -283,5 +250,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a failed initialization, with the detail appended to the text, and completes the
+        /// item with status code 3 (read) or 4 (write).
+        /// </summary>
+        private void ReportItemInitFailure(DriverItem driverItem, Boolean isReadInit, string detail)
+        {
+            LogError(isReadInit ? "Read" : "Write", "ItemInitFailed - Tag: " + driverItem.Address + detail);
+            CompleteItem(driverItem, isReadInit ? 3 : 4, isReadInit);
+        }
+
+        /// <summary>
+        /// Removes the item from tagsDict, whose lock the caller must hold, and clears the tried
+        /// flag so a later call can try again. The read path also untracks the item.
+        /// </summary>
+        private void ResetFailedItem(Dictionary<DriverItem, Tag> tagsDict, DriverItem driverItem, Boolean isReadInit)
+        {
+            tagsDict.Remove(driverItem);
+            if (isReadInit)
+            {
+                driverItem.triedAddRead = false;
+                UntrackItem(driverItem);
+            }
+            else
+            {
+                driverItem.triedAddWrite = false;
+            }
+        }
     }
 }
